The contractor-address query spells out the same rules more than once. The link between a contractor and its CDN.TraNag documents is written in full in both document tests, and the conversion of a 'true' option text into a BIT is written out for each of the two skip options. A correction to either rule can easily reach one copy and miss the other, and contractors would then be picked inconsistently. State each of these rules in one place. The query must keep selecting exactly the same contractors for the same option values, with the same option names.

The query text carries two rules in duplicate. The first is how a row of CDN.TraNag belongs to the contractor being tested: TrN_PodmiotTyp = 1 and TrN_PodID = Knt_KntId. It appears in the subquery that checks TrN_DataDok against the start date, and again in the one that looks for types 308 and 309 with TrN_Anulowany = 0 and TrN_Stan < 2. The second is the CASE over LOWER(...) that makes a BIT from an option text, repeated for @SkipContractorsWithoutTaxId and @SkipInactiveContractors with only the option name changing.

Neither copy is wrong today. The weakness is that the two subqueries order their conditions differently: one begins with the contractor link, the other puts TrN_TypDokumentu in front of it. A reader has to compare them term by term to see that the link is the same, and somebody who adjusts it in one subquery gets no hint that the other needs the same change. The result would be a valid query with two different ideas of whose document it is looking at.

SelectSql is already an interpolated verbatim string, so small private helpers that return T-SQL fit it directly. DocumentExists holds the table and the contractor link and takes only the condition that differs. OptionAsBit holds the conversion and takes the option placeholder. What remains at each point of use is the part that is particular to it, which is what a reader wants to see there.

I considered a common table expression or a join to CDN.TraNag instead. A join can multiply contractors that have several documents, and would then need a DISTINCT, which does not sit well with a query that produces a NEWID() per row. Keeping EXISTS avoids that question altogether. I also leave the CDN.BnkZdarzenia subquery as plain SQL: it reads another table through BZd_PodmiotTyp and BZd_PodmiotID, and it occurs once. A helper general enough to cover it would need table and column names as arguments, so the link for CDN.TraNag would be repeated at its two calls again.

The point that needs care is operator precedence. DocumentExists puts the caller's condition after the link with AND, so a condition containing OR would escape the link if it were inserted bare, and another contractor's document could satisfy the test. I therefore bracket the condition. Both conditions used now contain only AND or a BETWEEN, so the brackets do not alter their meaning. Moving the TrN_TypDokumentu test behind the link does not alter it either, since all the terms are joined by AND.

For the options, take the text 'True' for SkipInactiveContractors. The present expression lowers it to 'true' and yields 1; the helper builds the same expression and yields 1. The text 'yes' gives 0 in both cases. The placeholder is passed with its dollar sign, so the finished query still contains '$SkipInactiveContractors' in quotes, which is what the text substitution probably looks for.

For the documents, take a contractor with Knt_KntId 7 and one document with TrN_PodID 7, TrN_PodmiotTyp 1, type 308, TrN_Anulowany 0 and TrN_Stan 1. The last test holds before and after. With TrN_Stan 2 it fails in both forms, because the bound is strictly below 2. If TrN_PodID is 8, the link fails first and the document does not count for contractor 7. In the date test, the YEAR check for 1900 still stands in front of the subquery, and the window still runs from @CustomersTransactionsFromlDate to GETDATE().

A test should pin down the selected contractors rather than the query text, because the text does gain brackets and a different order of terms. Useful cases are a contractor kept only by a document in the date window, one kept only by an open 308 or 309 document while the filters exclude it, and a document belonging to someone else that must keep nobody. Each skip option also deserves 'true', 'TRUE' and some other word. A simple check that all three option placeholders still occur in SelectSql would guard the substitution.

@@ -27,6 +27,27 @@
         public string Name => "ADRESY_KONTRAHENTA";
 
         /// <summary>
+        /// Builds the T-SQL that turns one option text into a BIT: 1 for 'true' in any letter
+        /// case, 0 for anything else.
+        /// </summary>
+        /// <param name="option">The option placeholder, with its leading dollar sign.</param>
+        private static string OptionAsBit(string option) =>
+            $"TRY_CAST(CASE WHEN LOWER('{option}') = 'true' THEN 1 ELSE 0 END AS BIT)";
+
+        /// <summary>
+        /// Builds the T-SQL test that the contractor of the outer row has at least one document
+        /// in CDN.TraNag that meets the condition.
+        /// </summary>
+        /// <param name="condition">T-SQL over CDN.TraNag; it is bracketed, so it may use OR.</param>
+        private static string DocumentExists(string condition) => $@"EXISTS
+                                (
+                                    SELECT 1
+                                    FROM CDN.TraNag
+                                    WHERE TrN_PodmiotTyp = 1 AND TrN_PodID = Knt_KntId
+                                        AND ({condition})
+                                )";
+
+        /// <summary>
         /// The options are substituted as text, and anything other than 'true', in any letter
         /// case, counts as off. DATA_OD and RODO_DATA are day counts from 1800-12-28 to the run
         /// date. ULICA_LOKAL joins the street, house and flat numbers, so 'Prosta', '5', '2'
@@ -34,8 +55,8 @@
         /// </summary>
         public string SelectSql => $@"
                 DECLARE @CustomersTransactionsFromlDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$CustomersTransactionsFromlDate' AS DATE), 104), '1900-01-01') AS DATE);
-                DECLARE @SkipContractorsWithoutTaxId BIT = TRY_CAST(CASE WHEN LOWER('$SkipContractorsWithoutTaxId') = 'true' THEN 1 ELSE 0 END AS BIT);
-                DECLARE @SkipInactiveContractors BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveContractors') = 'true' THEN 1 ELSE 0 END AS BIT);
+                DECLARE @SkipContractorsWithoutTaxId BIT = {OptionAsBit("$SkipContractorsWithoutTaxId")};
+                DECLARE @SkipInactiveContractors BIT = {OptionAsBit("$SkipInactiveContractors")};
 
                 SELECT
                     CAST(Knt_KntId AS NUMERIC(18,0)) AS ID_ADRESY_KONTRAHENTA,
@@ -59,13 +80,7 @@
                         (
                             (
                                 YEAR(@CustomersTransactionsFromlDate) = 1900
-                                OR EXISTS
-                                (
-                                    SELECT 1
-                                    FROM CDN.TraNag
-                                    WHERE TrN_PodmiotTyp = 1 AND TrN_PodID = Knt_KntId
-                                        AND TrN_DataDok BETWEEN @CustomersTransactionsFromlDate AND GETDATE()
-                                )
+                                OR {DocumentExists("TrN_DataDok BETWEEN @CustomersTransactionsFromlDate AND GETDATE()")}
                             )
                             AND (@SkipContractorsWithoutTaxId = 0 OR ISNULL(Knt_Nip, '') <> '')
                             AND (@SkipInactiveContractors = 0 OR Knt_Nieaktywny = 0)
@@ -77,13 +92,7 @@
                             WHERE BZd_PodmiotTyp = 1 AND BZd_PodmiotID = Knt_KntId
                                 AND BZd_Rozliczono < 2
                         )
-                        OR EXISTS
-                        (
-                            SELECT 1
-                            FROM CDN.TraNag
-                            WHERE TrN_TypDokumentu IN (308, 309) AND TrN_PodmiotTyp = 1 AND TrN_PodID = Knt_KntId
-                                AND TrN_Anulowany = 0 AND TrN_Stan < 2
-                        )
+                        OR {DocumentExists("TrN_TypDokumentu IN (308, 309) AND TrN_Anulowany = 0 AND TrN_Stan < 2")}
                     );";
 
         /// <summary>
